Action rules belong to a stage, yet the service offers no way to work with one stage's rules together. A caller must fetch every rule and filter it, then work out which rules to insert, update and delete. We want to read all rules of a stage, active or not, and to save a stage's complete list in one call that returns the stored result. A list that is missing, repeats a rule or holds rules from elsewhere must be refused before anything is written. List conversion, now repeated in each batch call, should live in one place, with existing results unchanged.

The service moves action rules between service objects and entities, one rule or one list at a time. A rule carries a StageID, and a stage's rules are naturally read and edited together, but nothing here treats them so. Someone who wants the rules of stage 41 has to take everything GetAll gives and pick out the matching ones. Saving an edited list is harder still, because the caller has to sort it into inserts, updates and deletes and make the calls in a sensible order.

The second awkwardness gets in the way of fixing the first. Each batch method spells out its own foreach that creates an object, calls the single-item mapper and adds the result to a list. InsertMany and ProcessManySQCActionRuleXML do that twice, once in each direction. Stage-level operations need the same conversion for every group they handle, so writing them in the present style would add several more copies of a loop that already appears nine times.

So I start with two private list translators, one per direction, built on the existing single-item mappers. The batch methods then state only which controller call they make. The mappers still decide which properties cross the boundary, so no field list is duplicated. I keep the lstSO variables that exist before the try blocks and fill them with AddRange, which leaves the surrounding returns alone; the search keeps returning from inside its try.

The loops have quiet behaviour that must survive. A null list throws at the foreach, and that still happens inside the caller's try, because the translator runs there. A null element in a batch is not rejected today: the mapper skips it and a default entity goes into the batch. That is questionable, but existing callers may depend on it, so the shared translator keeps it and carries the comment that explains it. An empty list still reaches the controller in the existing batch calls.

For reading, GetSQCActionRulesByStageID takes the controller's GetAll result, translates it and keeps the rules whose StageID equals the argument. The search call looks tempting, but it forwards a parameter object whose filtering rules would have to be checked first, and a wrong guess there would silently return the wrong set. Filtering in the service costs a full read each time. Action rules are probably configuration data in modest numbers, so I accept that for now.

The read must not filter on Active. Rules are created in both states: I know of callers that insert one active rule under StageID 41 and an inactive one under StageID 42. Asking for stage 42 should return that inactive rule. Leaving inactive rules out would also make the save dangerous or confusing, since an editor would send back a list without them and they would be deleted without ever having been displayed.

For saving, SaveSQCActionRulesForStage takes the stage and its complete list. A rule whose SQCActionRuleID is 0 is new, a rule with an ID is an update, and a stored rule of the stage that is absent from the list is deleted. Zero is the natural marker, because an int ID that nobody has set holds that value, and a freshly built rule is inserted without one.

Take a stage 41 that holds rules 5, 6 and 7, and a caller who renames 5, leaves 7 alone, drops 6 and adds a rule with ID 0. With the present batch calls the caller must build three lists and send them separately. With the new call the one list goes in, the new rule is inserted, 5 and 7 are updated, 6 is deleted, and the stage is read again for the result, so the new rule comes back with its assigned ID.

Because absence means deletion, the input has to be checked before the first write. A null list is refused, since treating it as empty would wipe the stage. A null element, or a rule whose StageID differs, is refused as well, so a list prepared for stage 42 cannot land in stage 41. An ID sent twice is ambiguous and is refused. An ID that is not among the stage's stored rules is refused too, which covers stale IDs and rules that live under another stage. With rules 5, 6 and 7 stored, sending ID 9 writes nothing at all.

An empty list is different from a null one. It is a clear statement that the stage should have no rules, so it passes the check and deletes them all. The save skips any controller call whose group is empty, because I do not want to depend on how those methods treat a list with nothing in it.

The writes go insert, update, then delete. They are separate controller calls, and nothing here ties them into a transaction. If one fails, this order leaves the stage with a rule too many rather than a rule lost, and a later save can clear it. The cost is that replacing a rule by another of the same name briefly has both present; whether the database has a uniqueness constraint that objects to this still has to be checked. I considered handing the whole set to ProcessManySQCActionRuleXML, but I would first need to know how it decides between operations.

There is also a concurrency limit. If someone else adds a rule to the stage after the caller's read, the caller's list does not contain it and the save removes it. That follows from saving a complete set, and the present objects give me no agreed version check to build on, so I state it in the method's comment instead of hiding it.

Audit values travel as the caller supplied them, exactly as in the other updates, so the expected use is to read the stage, change the objects and send them back. The save does not write into the caller's objects; the returned list is the authoritative one. The private helpers do not log. Only the two public methods catch, log and rethrow, so a refused list or a controller failure is logged once by this class rather than once per nested call.

Tests should pin the stage read with an inactive rule and with a second stage that must stay out of the result. For the save, one case should mix a new, a changed and a dropped rule and check the returned set, while another stage's rules remain as they were. Each refusal deserves a case asserting that the stage is unchanged afterwards, and the empty list needs one showing the stage emptied. For the batch calls, a list of two rules should still come back mapped and in the controller's order.

@@ -8,6 +8,8 @@
  * mappers alone decide which thirteen properties cross the boundary. The class has no fields, so
  * calls share no state and need no set-up order. Every public method logs any exception through
  * Utilities.BVLogger and rethrows it, so callers still see the failure.
+ * GetSQCActionRulesByStageID and SaveSQCActionRulesForStage treat the rules of one stage as a set.
+ * The save makes several controller calls that this class does not join in a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,7 @@
             try
             {
                 List<DAL.BusinessEntities.SQCActionRule> lstBE = new DAL.BusinessLogic.SQCActionRuleDataController().GetMany(id);
-                foreach (DAL.BusinessEntities.SQCActionRule objBE in lstBE)
-                {
-                    ServiceObjects.SQCActionRuleSO objSO = new ServiceObjects.SQCActionRuleSO();
-                    this.TranslateSQCActionRuleBusinessEntityToServiceObject(objBE, ref objSO);
-                    lstSO.Add(objSO);
-                }
+                lstSO.AddRange(this.TranslateSQCActionRuleBusinessEntitiesToServiceObjects(lstBE));
             }
             catch (Exception ex)
             {
@@ -81,12 +78,7 @@
             try
             {
                 List<DAL.BusinessEntities.SQCActionRule> lstBE = new DAL.BusinessLogic.SQCActionRuleDataController().GetAll();
-                foreach (DAL.BusinessEntities.SQCActionRule objBE in lstBE)
-                {
-                    ServiceObjects.SQCActionRuleSO objSO = new ServiceObjects.SQCActionRuleSO();
-                    this.TranslateSQCActionRuleBusinessEntityToServiceObject(objBE, ref objSO);
-                    lstSO.Add(objSO);
-                }
+                lstSO.AddRange(this.TranslateSQCActionRuleBusinessEntitiesToServiceObjects(lstBE));
             }
             catch (Exception ex)
             {
@@ -95,6 +87,24 @@
             }
 
             return lstSO;
+        }
+
+        /// <summary>
+        /// Returns every rule whose StageID equals the argument, active or not, in the controller's
+        /// order. A stage without rules gives an empty list. The result can be edited and handed to
+        /// SaveSQCActionRulesForStage as the stage's complete list.
+        /// </summary>
+        public List<ServiceObjects.SQCActionRuleSO> GetSQCActionRulesByStageID(int stageID)
+        {
+            try
+            {
+                return this.ReadSQCActionRulesOfStage(stageID);
+            }
+            catch (Exception ex)
+            {
+                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary SQCActionRuleService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -136,27 +146,10 @@
             List<ServiceObjects.SQCActionRuleSO> lstSO = new List<ServiceObjects.SQCActionRuleSO>();
             try
             {
-                List<DAL.BusinessEntities.SQCActionRule> lstBE = new List<DAL.BusinessEntities.SQCActionRule>();
-
-                // A null list makes this foreach throw, and the catch logs and rethrows it. An
-                // empty list still reaches InsertMany, with no items.
-                foreach (ServiceObjects.SQCActionRuleSO objSO in SQCActionRule)
-                {
-                    DAL.BusinessEntities.SQCActionRule objBE = new DAL.BusinessEntities.SQCActionRule();
-
-                    // A null element is not rejected: the mapper skips it and leaves objBE at its
-                    // defaults, and that default entity is still added to the batch.
-                    this.TranslateSQCActionRuleServiceObjectToBusinessEntity(objSO, ref objBE);
-                    lstBE.Add(objBE);
-                }
-
+                // An empty list still reaches InsertMany, with no items.
+                List<DAL.BusinessEntities.SQCActionRule> lstBE = this.TranslateSQCActionRuleServiceObjectsToBusinessEntities(SQCActionRule);
                 List<DAL.BusinessEntities.SQCActionRule> lstBEUpdated = new DAL.BusinessLogic.SQCActionRuleDataController().InsertMany(lstBE);
-                foreach (DAL.BusinessEntities.SQCActionRule objBEUpdated in lstBEUpdated)
-                {
-                    ServiceObjects.SQCActionRuleSO objSO = new ServiceObjects.SQCActionRuleSO();
-                    this.TranslateSQCActionRuleBusinessEntityToServiceObject(objBEUpdated, ref objSO);
-                    lstSO.Add(objSO);
-                }
+                lstSO.AddRange(this.TranslateSQCActionRuleBusinessEntitiesToServiceObjects(lstBEUpdated));
             }
             catch (Exception ex)
             {
@@ -196,15 +189,7 @@
         {
             try
             {
-                List<DAL.BusinessEntities.SQCActionRule> lstBE = new List<DAL.BusinessEntities.SQCActionRule>();
-
-                foreach (ServiceObjects.SQCActionRuleSO objSO in SQCActionRule)
-                {
-                    DAL.BusinessEntities.SQCActionRule objBE = new DAL.BusinessEntities.SQCActionRule();
-
-                    this.TranslateSQCActionRuleServiceObjectToBusinessEntity(objSO, ref objBE);
-                    lstBE.Add(objBE);
-                }
+                List<DAL.BusinessEntities.SQCActionRule> lstBE = this.TranslateSQCActionRuleServiceObjectsToBusinessEntities(SQCActionRule);
                 new DAL.BusinessLogic.SQCActionRuleDataController().UpdateMany(lstBE);
             }
             catch (Exception ex)
@@ -241,15 +226,7 @@
         {
             try
             {
-                List<DAL.BusinessEntities.SQCActionRule> lstBE = new List<DAL.BusinessEntities.SQCActionRule>();
-
-                foreach (ServiceObjects.SQCActionRuleSO objSO in SQCActionRule)
-                {
-                    DAL.BusinessEntities.SQCActionRule objBE = new DAL.BusinessEntities.SQCActionRule();
-
-                    this.TranslateSQCActionRuleServiceObjectToBusinessEntity(objSO, ref objBE);
-                    lstBE.Add(objBE);
-                }
+                List<DAL.BusinessEntities.SQCActionRule> lstBE = this.TranslateSQCActionRuleServiceObjectsToBusinessEntities(SQCActionRule);
                 new DAL.BusinessLogic.SQCActionRuleDataController().DeleteMany(lstBE);
             }
             catch (Exception ex)
@@ -267,15 +244,8 @@
         {
             try
             {
-                List<ServiceObjects.SQCActionRuleSO> lstSO = new List<ServiceObjects.SQCActionRuleSO>();
                 List<DAL.BusinessEntities.SQCActionRule> lstBE = new DAL.BusinessLogic.SQCActionRuleDataController().Search(parameter);
-                foreach (DAL.BusinessEntities.SQCActionRule objBE in lstBE)
-                {
-                    ServiceObjects.SQCActionRuleSO objSO = new ServiceObjects.SQCActionRuleSO();
-                    this.TranslateSQCActionRuleBusinessEntityToServiceObject(objBE, ref objSO);
-                    lstSO.Add(objSO);
-                }
-                return lstSO;
+                return this.TranslateSQCActionRuleBusinessEntitiesToServiceObjects(lstBE);
             }
             catch (Exception ex)
             {
@@ -295,21 +265,9 @@
             List<ServiceObjects.SQCActionRuleSO> lstSO = new List<ServiceObjects.SQCActionRuleSO>();
             try
             {
-                List<DAL.BusinessEntities.SQCActionRule> lstBE = new List<DAL.BusinessEntities.SQCActionRule>();
-                foreach (ServiceObjects.SQCActionRuleSO objSO in items)
-                {
-                    DAL.BusinessEntities.SQCActionRule objBE = new DAL.BusinessEntities.SQCActionRule();
-                    this.TranslateSQCActionRuleServiceObjectToBusinessEntity(objSO, ref objBE);
-                    lstBE.Add(objBE);
-                }
-
+                List<DAL.BusinessEntities.SQCActionRule> lstBE = this.TranslateSQCActionRuleServiceObjectsToBusinessEntities(items);
                 List<DAL.BusinessEntities.SQCActionRule> lstBEUpdated = new DAL.BusinessLogic.SQCActionRuleDataController().ProcessManySQCActionRuleXML(lstBE);
-                foreach (DAL.BusinessEntities.SQCActionRule objBEUpdated in lstBEUpdated)
-                {
-                    ServiceObjects.SQCActionRuleSO objSO = new ServiceObjects.SQCActionRuleSO();
-                    this.TranslateSQCActionRuleBusinessEntityToServiceObject(objBEUpdated, ref objSO);
-                    lstSO.Add(objSO);
-                }
+                lstSO.AddRange(this.TranslateSQCActionRuleBusinessEntitiesToServiceObjects(lstBEUpdated));
             }
             catch (Exception ex)
             {
@@ -318,6 +276,51 @@
             }
             return lstSO;
         }
+
+        /// <summary>
+        /// Makes the given list the complete set of rules for the stage and returns the stage as
+        /// stored afterwards. A rule with SQCActionRuleID 0 is inserted, a rule with an ID is
+        /// updated, and a stored rule of the stage that is absent from the list is deleted, even
+        /// one that somebody else added after the caller's read. An empty list therefore removes
+        /// every rule of the stage. An unusable list is refused before anything is written, and
+        /// the caller's objects are left unchanged.
+        /// </summary>
+        public List<ServiceObjects.SQCActionRuleSO> SaveSQCActionRulesForStage(int stageID, List<ServiceObjects.SQCActionRuleSO> SQCActionRule)
+        {
+            try
+            {
+                List<ServiceObjects.SQCActionRuleSO> lstCurrent = this.ReadSQCActionRulesOfStage(stageID);
+                this.CheckSQCActionRulesForStage(stageID, SQCActionRule, lstCurrent);
+
+                List<ServiceObjects.SQCActionRuleSO> lstInsert = SQCActionRule.FindAll(objSO => objSO.SQCActionRuleID == 0);
+                List<ServiceObjects.SQCActionRuleSO> lstUpdate = SQCActionRule.FindAll(objSO => objSO.SQCActionRuleID != 0);
+                List<ServiceObjects.SQCActionRuleSO> lstDelete = lstCurrent.FindAll(
+                    objSO => !lstUpdate.Exists(objKept => objKept.SQCActionRuleID == objSO.SQCActionRuleID));
+
+                // The deletes come last, so a failure part-way leaves a rule too many rather than
+                // a rule lost.
+                if (lstInsert.Count > 0)
+                {
+                    new DAL.BusinessLogic.SQCActionRuleDataController().InsertMany(this.TranslateSQCActionRuleServiceObjectsToBusinessEntities(lstInsert));
+                }
+                if (lstUpdate.Count > 0)
+                {
+                    new DAL.BusinessLogic.SQCActionRuleDataController().UpdateMany(this.TranslateSQCActionRuleServiceObjectsToBusinessEntities(lstUpdate));
+                }
+                if (lstDelete.Count > 0)
+                {
+                    new DAL.BusinessLogic.SQCActionRuleDataController().DeleteMany(this.TranslateSQCActionRuleServiceObjectsToBusinessEntities(lstDelete));
+                }
+
+                return this.ReadSQCActionRulesOfStage(stageID);
+            }
+            catch (Exception ex)
+            {
+                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary SQCActionRuleService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Copies the thirteen properties one by one and does nothing when either argument is null,
         /// leaving the target as it was. A property added to the entity or the service object has
@@ -367,5 +370,85 @@
                 _objBE.ActionRequired = _objSO.ActionRequired;
             }
         }
+
+        /// <summary>
+        /// Maps each entity into its own new service object, keeping the order of the list.
+        /// </summary>
+        private List<ServiceObjects.SQCActionRuleSO> TranslateSQCActionRuleBusinessEntitiesToServiceObjects(List<DAL.BusinessEntities.SQCActionRule> lstBE)
+        {
+            List<ServiceObjects.SQCActionRuleSO> lstSO = new List<ServiceObjects.SQCActionRuleSO>();
+            foreach (DAL.BusinessEntities.SQCActionRule objBE in lstBE)
+            {
+                ServiceObjects.SQCActionRuleSO objSO = new ServiceObjects.SQCActionRuleSO();
+                this.TranslateSQCActionRuleBusinessEntityToServiceObject(objBE, ref objSO);
+                lstSO.Add(objSO);
+            }
+            return lstSO;
+        }
+
+        /// <summary>
+        /// Maps each service object into its own new entity, keeping the order of the list. A null
+        /// list makes the foreach throw, and the calling method logs and rethrows it.
+        /// </summary>
+        private List<DAL.BusinessEntities.SQCActionRule> TranslateSQCActionRuleServiceObjectsToBusinessEntities(List<ServiceObjects.SQCActionRuleSO> lstSO)
+        {
+            List<DAL.BusinessEntities.SQCActionRule> lstBE = new List<DAL.BusinessEntities.SQCActionRule>();
+            foreach (ServiceObjects.SQCActionRuleSO objSO in lstSO)
+            {
+                DAL.BusinessEntities.SQCActionRule objBE = new DAL.BusinessEntities.SQCActionRule();
+
+                // A null element is not rejected: the mapper skips it and leaves objBE at its
+                // defaults, and that default entity is still added to the batch.
+                this.TranslateSQCActionRuleServiceObjectToBusinessEntity(objSO, ref objBE);
+                lstBE.Add(objBE);
+            }
+            return lstBE;
+        }
+
+        /// <summary>
+        /// Reads all rules and keeps those of one stage. It does not log, because the public
+        /// methods that call it do.
+        /// </summary>
+        private List<ServiceObjects.SQCActionRuleSO> ReadSQCActionRulesOfStage(int stageID)
+        {
+            List<DAL.BusinessEntities.SQCActionRule> lstBE = new DAL.BusinessLogic.SQCActionRuleDataController().GetAll();
+            return this.TranslateSQCActionRuleBusinessEntitiesToServiceObjects(lstBE).FindAll(objSO => objSO.StageID == stageID);
+        }
+
+        /// <summary>
+        /// Throws unless the list can stand as the complete set of rules for the stage. Absence
+        /// from the list means deletion, so a doubtful list must not get as far as a write.
+        /// </summary>
+        private void CheckSQCActionRulesForStage(int stageID, List<ServiceObjects.SQCActionRuleSO> SQCActionRule, List<ServiceObjects.SQCActionRuleSO> lstCurrent)
+        {
+            if (SQCActionRule == null)
+            {
+                throw new ArgumentNullException("SQCActionRule");
+            }
+
+            List<int> lstSeenID = new List<int>();
+            foreach (ServiceObjects.SQCActionRuleSO objSO in SQCActionRule)
+            {
+                if (objSO == null || objSO.StageID != stageID)
+                {
+                    throw new ArgumentException("Every action rule in the list must belong to stage " + stageID + ".", "SQCActionRule");
+                }
+
+                int ruleID = objSO.SQCActionRuleID;
+                if (ruleID == 0)
+                {
+                    continue;
+                }
+                if (lstSeenID.Contains(ruleID))
+                {
+                    throw new ArgumentException("Action rule " + ruleID + " is in the list more than once.", "SQCActionRule");
+                }
+                if (!lstCurrent.Exists(objCurrent => objCurrent.SQCActionRuleID == ruleID))
+                {
+                    throw new ArgumentException("Action rule " + ruleID + " is not stored for stage " + stageID + ".", "SQCActionRule");
+                }
+                lstSeenID.Add(ruleID);
+            }
+        }
     }
 }
